Bank account types can only be deleted one at a time, because the delete endpoint takes a single id in its URL. Clearing out several means one request per record. Let callers send DELETE api/BankAccountType with repeated ids query values to remove them in a single request, under the same delete privilege and with audit details set for each removal, and get back the ids that were removed.

The delete action today is bound to the {id} route segment and takes one int, so a request can name exactly one record. A client that wants to remove types 4 and 7 has to send two requests and handle two responses. A DELETE to api/BankAccountType?ids=4&ids=7 has no id segment for that action to match, so it removes nothing. The need comes purely from the shape of the endpoint: the service's Remove call already does the work for one id, and nothing stops the controller from calling it several times.

I want a separate action on the bare collection URL instead of stretching the existing one. Making the existing id accept a comma-separated string would change its parameter type and its parsing for callers who rightly send a single number today. Query values suit this better than a request body, since a body on DELETE is handled unevenly by clients and proxies. A very long selection could run into URL length limits, but for a lookup table like account types that seems an acceptable trade. The new action carries the same BankAccountTypeDelete privilege, so it opens nothing to users who cannot already delete.

The remark on the service field says each write assigns LogData just before its write call. I keep to that inside the loop, building fresh log data for each id. Setting it once up front might work too, but the service could consume or alter it during a removal, and I would have to check that first. Repeating the assignment costs little and keeps each removal equivalent to a single delete. That remark also lists the actions that do this, so it has to mention the new one.

Repeated ids need care. With ids=4&ids=4&ids=7, a plain loop would ask for 4 twice, and the second attempt would probably fail on a missing record and cut the request short. Reducing the input to distinct values first means Remove runs for 4 and then 7, and the response payload is the array 4, 7. A request with no ids gives an empty array and touches nothing. The Distinct call needs the System.Linq import.

The less comfortable case is a failure midway. For 4, 7 and 9, if removing 7 throws, the loop stops, 9 is never attempted, and the caller gets the usual error response from GetException. Whether 4 stays removed depends on the service, which probably commits each call by itself. Swallowing errors per id would hide the reason for the failure, so I stop at the first one and say so in the action's summary; a client should reload the list after an error. Tests should pin the order of Remove calls, the handling of duplicates, log data being set before every removal, the stop at the first exception, and the single-id route still reaching its own action.

@@ -18,6 +18,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Integration;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using CommonData = SharedKernel.Global.Exceptions;
@@ -29,8 +30,8 @@
     public class BankAccountTypeController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// The service does every read and write. Put, Post and Delete assign its LogData property
-        /// just before their write call, while the read actions leave it as it is.
+        /// The service does every read and write. Put, Post, Delete and DeleteMany assign its LogData
+        /// property just before each write call, while the read actions leave it as it is.
         /// </summary>
         private readonly IBankAccountTypeAppService _appService;
         public BankAccountTypeController(IBankAccountTypeAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager)
@@ -124,6 +125,32 @@
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value);
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await CommonData.DALTATOException.GetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Served at DELETE api/BankAccountType?ids=1&amp;ids=2. Records are removed one by one in the
+        /// order given, and the first failure stops the run, so ids before it may already be removed.
+        /// </summary>
+        [DALTATOPermissionAction((int)HRPrivileges.BankAccountTypeDelete)]
+        [HttpDelete]
+        public async Task<IActionResult> DeleteMany([FromQuery] int[] ids)
+        {
+            try
+            {
+                // A repeated id would ask the service to remove the same record twice.
+                var distinctIds = ids.Distinct().ToArray();
+                foreach (var id in distinctIds)
+                {
+                    _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                    _appService.Remove(id);
+                }
+                // The payload is the list of removed ids, each listed once.
+                return GetOk(distinctIds);
             }
             catch (Exception ex)
             {
